When a sector rename is refused because of the name, the error only says "Invalid sector name", whether the name is empty, too long or contains a forbidden character. The name is also judged only after payment, so a player who cannot pay never learns that the name itself is bad. Calling code should be able to ask for a verdict on a name alone, with the broken rule identified and the length limit available to it. The refusal message should say what is wrong. The accepted names, the error code and the payment-first order must stay as they are.

Validate currently applies three name rules, each in its own if block: the name must not be null or empty, must not be longer than 15 characters, and must not contain '#' or '№'. All three blocks throw the same ClientLogicException with ErrorCode.Sector_InvalidName and the same text, "Invalid sector name". By the time the exception leaves the method, the knowledge of which rule failed is gone, and whoever catches it has to work it out again from the name.

The second half of the problem is where these rules live. They sit inside a protected method that needs a UserReadContext and runs after the payment check. The comment above that check says it plainly: a user who can't pay gets the payment error even for a bad name. So nothing outside the command can ask about a name by itself, and the command's own answer about it can be hidden behind a different one.

The caller that matters is the rename form's context, which builds the command from NewName and !IsBought. To warn a player about a name before the command is built, that code would have to keep its own copy of the number 15 and of the two characters. I still have to check whether it does something like that already, but either way the rules belong with the command that enforces them, in a shape other code can use.

I want a public static CheckName that takes only the string and returns a NameProblem value: None, Empty, TooLong or ForbiddenCharacter. Static is right because none of the three rules looks at the user, the payment or the state of a particular command. Returning a value rather than throwing suits a form, which probably asks on every change of the text box, where a half-typed name is an ordinary situation and not a failure.

Validate then asks CheckName and throws when the answer is anything but None. That leaves one statement of the rules, so the early verdict and the enforced one cannot drift apart. The simpler alternative would be to reword the three existing throws and stop there. It would improve the message but leave the rules locked behind payment, which is the more awkward part, and a form would still need its own copy.

Another tempting route is to move the name rules above the payment check inside Validate. I decide against it. It would change which error a user gets when both things are wrong, and anything that reacts to the payment code first would behave differently. With CheckName available the order no longer gets in the way: a form can learn about the name before it constructs the command, and the command keeps its present precedence.

Precedence among the name rules also has to hold. I keep the sequence empty, then length, then characters. Starting with string.IsNullOrEmpty is also what makes a null name safe, since the later steps read Length and call IndexOfAny. A name that is both too long and contains '#', such as "AlphaOutpost#Nine" with its 17 characters, reports TooLong, because the length comparison comes first, just as it does in Validate today.

Take "Base#2" with the payment in order. Under the present lines it passes the empty and length checks, fails on Contains("#") and produces Sector_InvalidName with "Invalid sector name". Under the new lines CheckName returns ForbiddenCharacter, and Validate throws the same code with "Invalid sector name: character '#' is not allowed". A form that calls CheckName("Base#2") gets ForbiddenCharacter whether or not the player can pay.

For the limit, "AlphaOutpostNine" has 16 characters. Today it gives the bare text; afterwards the text is "Invalid sector name: 16 characters, at most 15 allowed". "AlphaOutpostSix" has exactly 15 and is accepted both before and after, because the comparison stays a strict greater-than. I make the limit a public constant, MaxNameLength, so an input box can use it as its cap and the message can quote it without a second literal.

The wording lives in a small private helper, DescribeNameProblem. Every text still begins with "Invalid sector name", so a reader of logs recognises it, and the error code, which is probably what the interface translates for players, does not move. I quote only the single offending character and the length, not the whole name, so arbitrary player input is not copied into exception text. These messages stay plain English like the present one; showing localized text for a NameProblem is the form's business.

Swapping the two Contains calls for IndexOfAny over a char array does not alter what is accepted. Both compare characters ordinally, and the array holds the same two characters. It has the advantage that the helper can find the offender with the same array, so check and message agree. I deliberately do not tighten anything, for example names made only of spaces: they pass today and still pass, since whether they should be refused is a separate decision the server probably shares.

Tests should pin CheckName directly: null and "" give Empty, 15 characters give None, 16 give TooLong, each of '#' and '№' gives ForbiddenCharacter, and the 17-character mixed case gives TooLong. One test through Validate should confirm that a bad name with valid payment still carries Sector_InvalidName, and another that an unpaid rename with a bad name still gets the payment error. The constructor keeps its signature and Input keeps its two fields, so the form's call and the server stub registered for "SetSectorNameForItem" need no adjustment.

@@ -3,7 +3,8 @@
  * paying its price. Validate checks payment first, then the name, and on the buy path caches the
  * static item in _item for PreEdit and Undo. PreEdit takes payment and saves the old name, but
  * sets a localized placeholder text rather than the requested name. Undo refunds and restores the
- * saved name.
+ * saved name. CheckName judges a name on its own, with no user or payment involved, and Validate
+ * relies on the same verdict.
  */
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
@@ -17,6 +18,18 @@
 {
     public class SetSectorNameCmd : UserEditCmd<SetSectorNameCmd.Input, Void>
     {
+        public const int MaxNameLength = 15;
+        private static readonly char[] ForbiddenNameChars = { '#', '№' };
+
+        // The first rule a name breaks, in the order CheckName tries them.
+        public enum NameProblem
+        {
+            None,
+            Empty,
+            TooLong,
+            ForbiddenCharacter
+        }
+
         private string _oldName;
         private BlackMarketItem _item;
 
@@ -31,13 +44,36 @@
             });
         }
         
+        // Names must have 1 to MaxNameLength characters and contain none of ForbiddenNameChars:
+        // "" is Empty, a 16-character name is TooLong, "Base#2" has a ForbiddenCharacter.
+        // Needs no user, so a form can call it before the command is created.
+        public static NameProblem CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NameProblem.Empty;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                return NameProblem.TooLong;
+            }
+
+            if (name.IndexOfAny(ForbiddenNameChars) >= 0)
+            {
+                return NameProblem.ForbiddenCharacter;
+            }
+
+            return NameProblem.None;
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
             var name = input.Name;
             var buyItem = input.BuyBlackMarketItem;
             
             // Payment is checked before the name, so a user who can't pay gets the payment error
-            // even for a bad name.
+            // even for a bad name. CheckName answers for the name alone.
             if (!buyItem)
             {
                 if (user.BlackMarket.BoughtItems == null || !user.BlackMarket.BoughtItems.Exists(item => item.Id == BlackMarketItemId.ItemRenameSector))
@@ -54,21 +90,10 @@
                 }
             }
             
-            // Names must have 1 to 15 characters and contain no '#' or '№': "" fails, a
-            // 16-character name fails, "Base#2" fails.
-            if (string.IsNullOrEmpty(name))
+            var problem = CheckName(name);
+            if (problem != NameProblem.None)
             {
-                throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
-            }
-
-            if (name.Length > 15)
-            {
-                throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
-            }
-            
-            if (name.Contains("#") || name.Contains("№"))
-            {
-                throw new ClientLogicException(ErrorCode.Sector_InvalidName, "Invalid sector name");
+                throw new ClientLogicException(ErrorCode.Sector_InvalidName, DescribeNameProblem(problem, name));
             }
         }
 
@@ -106,6 +131,21 @@
             AppModel.UserNotes.Update(user.Id, _oldName, user.Sector.Avatar);
         }
         
+        private static string DescribeNameProblem(NameProblem problem, string name)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty:
+                    return "Invalid sector name: it is empty";
+                case NameProblem.TooLong:
+                    return "Invalid sector name: " + name.Length + " characters, at most " + MaxNameLength + " allowed";
+                case NameProblem.ForbiddenCharacter:
+                    return "Invalid sector name: character '" + name[name.IndexOfAny(ForbiddenNameChars)] + "' is not allowed";
+                default:
+                    return "Invalid sector name";
+            }
+        }
+
         public class Input
         {
             [Json("n")] public string Name;
